Crest factor reduction does not consistently respect the sample frequency it is given. With peak cancellation, a frequency mask reaching past half that frequency produces points that run backwards, and points entered out of order stay that way. The clipping filter ignores the supplied frequency and works one out from the waveform settings.

The mask should always rise in frequency and end once at half the sample frequency. It should carry its own value there if it reaches that far, and zero otherwise. The clipping filter should be designed at the supplied frequency. In-order masks that stay inside the band must give the same points as today.

CreateCfr takes a sampleFrequency argument, but its branches disagree about what that argument means. Peak cancellation uses it to normalize the user's mask, while the clipping filter multiplies SampleRate by ResamplingRatio and leaves the argument alone. The comments say this openly, so it is known behaviour. It is still awkward, because someone reading the signature expects the whole stage to work at the rate that is passed in.

The more serious weakness is in the mask. Each point's frequency is multiplied by 1e6, divided by sampleFrequency and appended in the order the model holds it. After the loop, a zero-amplitude point is always appended at 0.5. Nothing compares a user point with 0.5, and nothing checks that one point lies above the one before it. The result is a well-formed frequency axis only if the user happens to enter a well-formed one for the current rate.

Take a sampleFrequency of 200e6 and two mask points, 0 at 0 dB and 120 at -20 dB. The present lines produce frequency 0 with amplitude 1, then 0.6 with 0.1, then 0.5 with 0. The last step goes backwards, and the middle point lies outside the band that this rate can represent. The mask need not be careless for this to happen: the same two points are fine at 400e6, where 120 becomes 0.3. Lowering the resampling ratio is enough to turn a good mask into a bad one.

Order fails in a similar way. If the points are entered as 20, 0 and 40 at 200e6, the list comes out as 0.1, 0, 0.2 and 0.5. I expect the canceller to read the points as a piecewise shape over rising frequency, which is probably how it builds its kernel, though that still has to be checked in its own code. Either way, a list that jumps back and forth has no sensible reading as a frequency response, so the place that builds the list is the right place to put it in order.

I sort the points by their frequency before normalizing them. The sort needs to be stable, because two points at the same frequency are the natural way to describe a vertical step in a mask, and swapping them would turn the step the wrong way round. List.Sort gives no such guarantee, whereas OrderBy in System.Linq does, so I use OrderBy and import its namespace. It also yields a new sequence and leaves the model's own items in the order the user entered them, which matters if the same items are shown for editing.

For a mask that runs past the band there are simpler options than the one I choose. Dropping every point at or above 0.5 and keeping the closing zero gives a legal axis but the wrong shape. In the 120 example it leaves amplitude 1 at 0 and 0 at 0.5, a ramp down to nothing that the user never drew. Clamping the outside point to 0.5 keeps its amplitude of 0.1 but moves it inward, which makes the slope steeper than the one entered.

Cutting the drawn line where it crosses the edge keeps the shape inside the band. At the first point at or beyond 0.5, I interpolate between the previous point and that one, use the result as the amplitude at 0.5 and stop. For the example, the edge lies 0.5/0.6 of the way along, so the amplitude falls by 0.9 times that fraction and lands at 0.25, give or take rounding. The mask becomes 0 with 1 and 0.5 with 0.25. Later points lie entirely outside the band and have nothing left to contribute.

The interpolation works on linear amplitudes and not on decibels. Anything at or below -100 dB is turned into exactly 0, and zero has no finite decibel value to interpolate towards. The linear values are also the ones handed on in the FrequencyFilterPoint objects, so cutting a line between them agrees with the figures the canceller receives. I keep the conversion rule itself unchanged, including the -100 threshold, and only move it into a small method of its own so that the loop stays readable.

A point exactly at half the sample frequency deserves a decision too. Today 100 at 200e6 becomes 0.5 with its own amplitude, and the closing point then adds a second 0.5 with amplitude 0. Under the new rule the user's value is the edge value and there is only one point there. That is a visible difference, but it follows from the same idea: the closing zero exists to finish a mask that stops short, not to overrule one that reaches the end.

Two degenerate masks remain. An empty mask still gives the single point at 0.5 with amplitude 0, just as it does now. If every point lies at or beyond the edge, there is no lower neighbour to interpolate from, so I take the amplitude of the lowest point and place it at 0.5. I do not throw there, because the present lines accept such a mask without complaint and a new failure is not what is wanted. I also leave alone a mask whose first point is above 0: adding an opening point would alter masks that are in order today.

On the clipping filter, the fix is to pass sampleFrequency where the product stands now. BasicEngine calls CreateCfr with ResamplingRatio times SampleRate, which is the same product with its factors swapped, so the engine gets the same design as before. The difference shows only for a caller that passes another rate. With a model at 100e6 and a ratio of 2, a caller passing 400e6 gets a filter designed for 200e6 today and will get one designed for 400e6. The pass and stop frequencies still come straight from the model.

Ordinary masks must come through untouched, and they do. Points at 0, 20 and 30 with amplitudes 0, 0 and -20 dB at 200e6 give 0, 0.1 and 0.15 with amplitudes 1, 1 and 0.1, followed by 0.5 with 0, under both the old and the new logic. The same normalization and conversion expressions are used, and the edge amplitude starts at zero and is replaced only when a point reaches 0.5.

I put the mask into a private method that takes the CrestFactorReductionModel and the sample frequency. CreateCfr keeps its signature and its public role, and the peak cancellation branch shrinks to building the mask and constructing the canceller. The 0.5 becomes a named constant because it now serves as both a limit and a position, and those two uses must not drift apart. The two comments that describe sampleFrequency as used only by peak cancellation become false, so they have to be rewritten, and the argument finally gets its own documentation line.

Tests should pin the mask through the points it yields: the crossing case with 0.25 at the edge, a point exactly at the edge appearing once, an unsorted list coming out sorted, a step at one frequency keeping its order, and an in-band mask giving the same values as today. An empty mask and one lying wholly beyond the edge are worth a case each. For the clipping filter, a test should pass a rate that differs from the model's product and confirm that the design follows the argument. How easily that can be observed probably depends on what the CFR object exposes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SignalStudio.Engine;
 using SignalStudio.Hardware;
 using SignalStudio.Hardware.Calibration;
@@ -25,6 +26,12 @@
 	internal class Factory
 	{
 		/// <summary>
+		/// The upper end of a peak cancellation mask in normalized frequency, which is half of the
+		/// sample frequency.
+		/// </summary>
+		private const double MaskEdgeFrequency = 0.5;
+		
+		/// <summary>
 		/// Creates file reader according to the application.
 		/// </summary>
 		/// <param name="app">The application model.</param>
@@ -182,26 +189,32 @@
 		/// Creates a Cfr according to the application.
 		/// </summary>
 		/// <param name="app">The application model.</param>
+		/// <param name="sampleFrequency">
+		/// The sample frequency, in Hz, of the waveform that the Cfr works on. The clipping filter
+		/// is designed at this frequency, and the peak cancellation mask is fitted to it.
+		/// </param>
 		/// <returns>Returns a Cfr.</returns>
 		public static Cfr CreateCfr(PATestApplication app, double sampleFrequency)
 		{
-			// The caller supplies sampleFrequency. Only the peak cancellation branch uses it, to
-			// normalize the mask frequencies and to build the canceller.
+			// The caller supplies sampleFrequency. The clipping filter is designed at it, and the
+			// peak cancellation branch uses it to normalize the mask frequencies and to build the
+			// canceller. Peak windowing is given no sample frequency.
 			Cfr cfr = null;
 			CrestFactorReductionModel cfrModel = app.CrestFactorReductionModel;
 			if (cfrModel.Enabled)
 			{
 				if (cfrModel.CfrAlgorithm == CfrAlgorithmEnum.ClippingFilter)
 				{
-					// The clipping filter designs its filter at SampleRate × ResamplingRatio, the
-					// same rate CreateFilter uses. It does not use the sampleFrequency argument.
+					// The clipping filter designs its filter at the sampleFrequency argument, so
+					// it follows the caller's rate in the same way as the peak cancellation. The
+					// pass and stop frequencies are handed over as they stand in the model.
 					cfr = new ClippingFilterringCfr(cfrModel.MaxIteration,
 					                                cfrModel.TargetPapr,
 					                                cfrModel.FilterModel.PassFrequency,
 					                                cfrModel.FilterModel.StopFrequency,
 					                                cfrModel.FilterModel.PassRipple,
 					                                cfrModel.FilterModel.StopRipple,
-					                                app.WaveformModel.SampleRate*app.WaveformModel.ResamplingRatio,
+					                                sampleFrequency,
 					                                cfrModel.FilterModel.MaximumOrder,
 					                                !app.WaveformModel.BurstShapeMask);
 				}
@@ -215,30 +228,7 @@
 				}
 				else if (cfrModel.CfrAlgorithm == CfrAlgorithmEnum.PeakCancellation)
 				{
-					List<FrequencyFilterPoint> filter = new List<FrequencyFilterPoint>();
-					double frequency = 0;
-					double amplitude = 0;
-					foreach (FrequencyPoint point in cfrModel.FrequencyMaskFilter.Items)
-					{
-						// Mask frequencies are multiplied by 1e6 and divided by the sample
-						// frequency. For example, 20 at a sampleFrequency of 200e6 gives 0.1.
-						frequency = point.Frequency*1e6/sampleFrequency;
-						// Amplitudes at or below -100 dB become exactly 0. Higher values are
-						// converted from dB to a linear scale, so -20 becomes 0.1 and 0 becomes 1.
-						if (point.Amplitude <= -100.0)
-						{
-							amplitude = 0;
-						}
-						else
-						{
-							amplitude = Math.Pow(10, point.Amplitude/20);
-						}
-						filter.Add(new FrequencyFilterPoint(frequency, amplitude));
-					}
-					
-					// After all the user points, a closing point of zero amplitude is added at
-					// 0.5. In these normalized units, 0.5 is half of sampleFrequency.
-					filter.Add(new FrequencyFilterPoint(0.5, 0.0));
+					List<FrequencyFilterPoint> filter = CreateCancellationMask(cfrModel, sampleFrequency);
 					
 					cfr = new PeakCancellationCfr(
 						cfrModel.MaxIteration,
@@ -257,6 +247,90 @@
 			}
 			
 			return cfr;
+		}
+		
+		/// <summary>
+		/// Creates the peak cancellation mask from the frequency points in the model.
+		/// </summary>
+		/// <param name="cfrModel">The crest factor reduction model.</param>
+		/// <param name="sampleFrequency">The sample frequency in Hz.</param>
+		/// <returns>
+		/// Returns the mask points in rising order of normalized frequency. The last point is
+		/// always at half of the sample frequency.
+		/// </returns>
+		private static List<FrequencyFilterPoint> CreateCancellationMask(CrestFactorReductionModel cfrModel,
+		                                                                 double sampleFrequency)
+		{
+			List<FrequencyFilterPoint> mask = new List<FrequencyFilterPoint>();
+			// A mask that stops short of the edge is closed with zero amplitude.
+			double edgeAmplitude = 0;
+			double previousFrequency = 0;
+			double previousAmplitude = 0;
+			
+			// OrderBy is stable, so two points at one frequency, which describe a step, keep the
+			// order in which they were entered. The items in the model are not reordered.
+			foreach (FrequencyPoint point in cfrModel.FrequencyMaskFilter.Items
+			                                         .Cast<FrequencyPoint>()
+			                                         .OrderBy(item => item.Frequency))
+			{
+				// Mask frequencies are multiplied by 1e6 and divided by the sample frequency. For
+				// example, 20 at a sampleFrequency of 200e6 gives 0.1.
+				double frequency = point.Frequency*1e6/sampleFrequency;
+				double amplitude = ToLinearAmplitude(point.Amplitude);
+				
+				if (frequency >= MaskEdgeFrequency)
+				{
+					// The mask reaches the edge, so it is cut there at its own value. Without a
+					// point below the edge, the amplitude of the lowest point is used as it is.
+					edgeAmplitude = mask.Count == 0
+					                	? amplitude
+					                	: InterpolateAmplitude(MaskEdgeFrequency,
+					                	                       previousFrequency,
+					                	                       previousAmplitude,
+					                	                       frequency,
+					                	                       amplitude);
+					break;
+				}
+				
+				mask.Add(new FrequencyFilterPoint(frequency, amplitude));
+				previousFrequency = frequency;
+				previousAmplitude = amplitude;
+			}
+			
+			mask.Add(new FrequencyFilterPoint(MaskEdgeFrequency, edgeAmplitude));
+			
+			return mask;
+		}
+		
+		/// <summary>
+		/// Converts a mask amplitude from dB to a linear scale.
+		/// </summary>
+		/// <param name="amplitude">The amplitude in dB.</param>
+		/// <returns>Returns the linear amplitude.</returns>
+		private static double ToLinearAmplitude(double amplitude)
+		{
+			// Amplitudes at or below -100 dB become exactly 0. Of the higher values, -20 becomes
+			// 0.1 and 0 becomes 1.
+			return amplitude <= -100.0 ? 0 : Math.Pow(10, amplitude/20);
+		}
+		
+		/// <summary>
+		/// Interpolates the linear amplitude on the line between two mask points.
+		/// </summary>
+		/// <param name="frequency">The frequency to interpolate at.</param>
+		/// <param name="lowerFrequency">The frequency of the lower point.</param>
+		/// <param name="lowerAmplitude">The linear amplitude of the lower point.</param>
+		/// <param name="upperFrequency">The frequency of the upper point, above the lower one.</param>
+		/// <param name="upperAmplitude">The linear amplitude of the upper point.</param>
+		/// <returns>Returns the interpolated linear amplitude.</returns>
+		private static double InterpolateAmplitude(double frequency,
+		                                           double lowerFrequency,
+		                                           double lowerAmplitude,
+		                                           double upperFrequency,
+		                                           double upperAmplitude)
+		{
+			double fraction = (frequency - lowerFrequency)/(upperFrequency - lowerFrequency);
+			return lowerAmplitude + (upperAmplitude - lowerAmplitude)*fraction;
 		}
 		
 		/// <summary>
